Every test starts the game from the same random seed, so a level can only ever be played from one random sequence. Let a test pick the seed when it launches the game or plays a level, and keep today's seed for tests that don't ask.

Launch calls Random.InitState(1) just before it loads the first scene, and Play goes through Launch, so every test begins from seed 1. That makes runs repeatable, but it also ties each level to one random sequence. If a move or a match rule only misbehaves on another deal of the board, no test can get there through these helpers.

A test cannot work around this from outside. If it calls Random.InitState(7) and then Play(1), Launch resets the generator to 1 before the scene loads. Seeding after Play is too late, because by then the board is already up and at rest. The seed therefore has to go in through Launch, and Play has to hand it on. I prefer an optional parameter on both methods to a settable static property: a static value would leak from one test into the next, which is what the launcher and window cleanup is there to prevent. The default lives in one constant, so Launch and Play cannot drift apart.

The tests I know of call Launch() with no argument and Play(1) with only a level. Both still compile and still reach Random.InitState with 1. Play(1, 7) does not compile today; with the parameter it enters level 1 after Random.InitState(7). Zero and negative seeds need no special handling, since InitState takes any int. The class comment says the seed is the same each time, which stops being true, so it has to say that a test may choose another.

The board is probably dealt from UnityEngine's Random, but I still have to check that in the board code, since a generator of its own would ignore the seed. A test should pin down that two plays of one level with the same seed give the same pieces, and that some other seed gives a different layout. It should not expect every pair of seeds to differ.

@@ -10,7 +10,8 @@
 {
     // Starts the game as the player does: the first scene, filled by the player's Scenes. One
     // launcher at a time and no window left from an earlier test: a launcher kept from an earlier
-    // test would tick the scenes again. The random generator starts from the same seed each time.
+    // test would tick the scenes again. The random generator starts from the same seed each time,
+    // unless the test names another.
     internal static class TestGame
     {
         static TestGame()
@@ -18,22 +19,25 @@
             SceneManager.sceneLoaded += (scene, mode) => Scenes.Fill(scene.name);
         }
 
-        public static void Launch()
+        private const int DefaultSeed = 1;
+
+        public static void Launch(int seed = DefaultSeed)
         {
             foreach (GameLauncher launcher in Object.FindObjectsOfType<GameLauncher>())
             {
                 Object.DestroyImmediate(launcher.gameObject);
             }
             TSingleton<UIManager>.Singleton.DestroyWindows();
-            Random.InitState(1);
+            Random.InitState(seed);
             SceneManager.LoadScene(Scenes.First);
         }
 
         // Starts the game, enters the game scene with the level and waits until the board is still
-        // and takes touches.
-        public static GridManager Play(int level)
+        // and takes touches. A test that needs another random sequence for the same level passes
+        // another seed; the game is launched with it, so the run can be repeated.
+        public static GridManager Play(int level, int seed = DefaultSeed)
         {
-            Launch();
+            Launch(seed);
             PlayerLoop.Run(5f);
             LogicMain last = GridManager.Instance().main;
             TSingleton<ClientCore.Scene>.Singleton.EnterScene(3, level);
